The time zone tests share one static Eastern rule, and two of them change its daylight change day in place. Depending on the order the tests run in, the main daylight test can end up with week 5 or week 6 instead of week 2. The coverage is also thin. Only the March boundary is checked at 01:00 and 03:00. Week 5 is tried only in a month that really has five Sundays. Only the daylight change day is checked for rejection. Each test should get its own rule, and the tests should cover both change days, every week of the month, and round trips across the year.

Today the Eastern rule is a `private static readonly` field, and the file header says all the time zone tests share it. `readonly` only protects the field reference, not the object graph behind it. Two tests start with `TimeZoneData zone = Eastern;` and then assign `zone.Attributes.DaylightChangeDay.WeekOfMonth`. That write can only compile if `Attributes` is a field, or if it returns a reference type. Given the object initialiser `new TimeZoneAttributes { ... }`, it is probably a reference. So the write most likely lands in the one shared rule and not in a copy.

The effect depends on order. If the week-five test runs first, the daylight window in the main test starts on 31 March and not on 10 March. Then its assertion that 03:00 on 10 March is daylight time fails. It does not change what `FromUtc` gives for the winter and summer samples, which lie far from the edges. If the rejection test runs first, every later conversion before the week-five test throws `ApplicationException`. Disabling parallel runs at assembly level does not help, because xUnit still chooses the order within the class. A test that passes or fails by its place in the run is the main weakness here.

The fix follows from that. I replace the field with a factory, `CreateEastern()`, that builds a fresh `TimeZoneData` on every call with the same values: bias 300, daylight bias -60, daylight change in March week 2 at 02:00, and standard change in November week 1 at 02:00. Every time zone test calls it. I considered two alternatives. One is to keep the field and have the mutating tests restore the week in a `finally`. The other is to deep-copy the rule. Restoring still leaves a window where another test could see the changed value, and it leans on each test's discipline. Copying would need a clone helper that this file has no business defining. A factory is the plainest way to say "each test owns its data". The doc comment moves onto the method and now says why it builds a new instance. The header comment is corrected, because "share one Eastern rule" would be false after the change.

With isolation fixed, I look at what the tests actually pin down. The main test checks 01:00 and 03:00 on 10 March and 03:00 on 3 November. It never checks the other side of the November switch. So a rule that ended daylight time a day early, or at midnight, would still pass. I add 01:00 on 3 November, which must still be daylight time because the return to standard happens at 02:00. I also add 03:00 on 9 March, which must still be standard time, to show the window does not open a day early. All the other checks keep their current meaning and only switch from `Eastern` to the factory.

The conversion checks use only two dates, 1 July and 15 January. I add a theory that converts 12:00 UTC on the 15th of several months with `FromUtc`. It checks the local hour and then feeds the result back through `ToUtc`. For example, 15 February gives 07:00 because the full 300 minutes apply. 15 March gives 08:00 because 300 + (-60) = 240 minutes apply, since it falls after 10 March. April and August give 08:00. 15 November and 15 December give 07:00, because both fall after 3 November. I keep every sample well away from the change hours, so the ambiguous or skipped local hour never comes into it. Each round trip must return exactly the UTC input. The arguments are plain ints, because attribute arguments cannot be `DateTime` values.

The week-five test has a subtle gap. Its comment says week 5 means "the last matching weekday of the month, not a fifth one that may not exist". But it uses March 2024, whose Sundays fall on the 3rd, 10th, 17th, 24th and 31st. There the fifth Sunday and the last Sunday are the same day. An implementation that simply counted five Sundays forward would pass. It could not pass by running into 7 April, since then 03:00 on the 31st would not be daylight time. So the test does not show the behaviour its comment promises. I keep the March case and correct its comment to say that March has five Sundays. Then I add a case that does tell the two readings apart.

November 2024 has only four Sundays: the 3rd, 10th, 17th and 24th. Setting the standard change day to week 5 must therefore land on the 24th. The new test checks three points. 01:00 on 24 November is still daylight time and 03:00 is standard. 03:00 on 3 November, which was past the switch under the default rule, is now inside the daylight window. The last check shows that the change day really moved and not merely that some day is reported. This also covers the standard change day, which no test changes today.

Weeks 1 to 4 are never exercised on their own. Only the default week 2 is checked directly. I add one test that runs all five weeks in March 2024, each paired with its expected Sunday: 3, 10, 17, 24 and 31. For each week it checks that 01:00 on that Sunday is standard time and 03:00 is daylight time. It also checks that 03:00 on the day before is still standard time. Under the new lines, week 1 must switch on 3 March, so 2 March at 03:00 is false and 3 March at 03:00 is true. Under a faulty count that treated week 1 as the first full week, the switch would move to 10 March and the 3 March check would fail.

I build that test carefully because the type of `WeekOfMonth` is not certain. The file only ever assigns it integer literals. If it is a `byte` or `short`, assigning an `int` variable from a theory parameter would not compile. So each case creates its own `CalendarDayTime` with literal values, exactly as the original initialiser does. These go into an array of anonymous objects together with the expected day, and each one is assigned whole to `DaylightChangeDay` on a fresh rule. Assigning the whole change day works whether `CalendarDayTime` is a struct or a class, since `Attributes` already accepts writes through it. For the same reason, the rejection cases use literals.

On rejection, the existing test only proves that week 6 on the daylight change day throws. The test name promises "outside one to five", and the validation probably applies to both change days. The conversion has to compute both boundaries to decide which bias applies. So I add a second fact that sets week 6 on the standard change day and expects the same `ApplicationException` from `FromUtc`. I deliberately do not test week 0. The test without a daylight rule relies on default change days, which have month and week 0, meaning "no rule", and that does not throw. Asserting that 0 throws would contradict that behaviour rather than sharpen it.

The existing rejection and week-five tests now start from `CreateEastern()`. Their assertions stay as they are: week 6 still throws, and week 5 in March still switches at 02:00 on the 31st. None of the tests outside the time zone group touch the rule, so the `Fixture`, `EnumList`, writer and output tests need no change. No production names change. Only test members are added, and the removed field was private to the class.

One edge I keep in mind is the repeated hour on 3 November. Local 01:00 happens twice that night. The new assertion only says that `IsDaylightTime` reports 01:00 as daylight time. That matches a window that ends at 02:00 local time, the reading the existing 03:00 check already relies on. I do not convert that hour with `ToUtc`, because the UTC result for the repeated hour is a policy choice the tests have no grounds to fix.

In the end the tests pin down four things. The rule does not leak between tests. Both switches happen at 02:00 on the right day. Every week value from 1 to 5 maps to the right Sunday, including a month with only four. Conversion round-trips cleanly on either side of both changes.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the Common and Diagnostics helpers: text building, bit conversion, time zone
  * rules, Fixture lookups, EnumList, validation conditions, EncodedStringWriter, and the
- * caller-naming output of TestFixture, TestTimer and Dbg. The time zone tests share one Eastern
- * rule with daylight and standard change days. The output tests redirect Console.Out or add a
+ * caller-naming output of TestFixture, TestTimer and Dbg. The time zone tests each build their own
+ * copy of one Eastern rule with daylight and standard change days, so a test that changes a change
+ * day cannot affect the others. The output tests redirect Console.Out or add a
  * Debug listener, and restore it in finally so later tests write to the real targets.
  */
 using System;
@@ -39,22 +40,27 @@
 		}
 
 		/// <summary>
-		/// Bias is in minutes: 300 puts local time five hours behind UTC, and DaylightBias -60
-		/// narrows that to four hours between the second Sunday of March and the first Sunday of
-		/// November, at 02:00.
+		/// Builds the Eastern rule used by the time zone tests. Bias is in minutes: 300 puts local
+		/// time five hours behind UTC, and DaylightBias -60 narrows that to four hours between the
+		/// second Sunday of March and the first Sunday of November, at 02:00. Every call returns a
+		/// new instance, so a test that changes a change day leaves the rule of the other tests
+		/// untouched whatever order they run in.
 		/// </summary>
-		private static readonly TimeZoneData Eastern = new TimeZoneData
-		{
-			Name = "Eastern Standard Time",
-			Attributes = new TimeZoneAttributes
-			{
-				Bias = 300,
-				StandardBias = 0,
-				DaylightBias = -60,
-				DaylightChangeDay = new CalendarDayTime { Month = 3, WeekOfMonth = 2, Hour = 2 },
-				StandardChangeDay = new CalendarDayTime { Month = 11, WeekOfMonth = 1, Hour = 2 },
-			},
-		};
+		private static TimeZoneData CreateEastern()
+		{
+			return new TimeZoneData
+			{
+				Name = "Eastern Standard Time",
+				Attributes = new TimeZoneAttributes
+				{
+					Bias = 300,
+					StandardBias = 0,
+					DaylightBias = -60,
+					DaylightChangeDay = new CalendarDayTime { Month = 3, WeekOfMonth = 2, Hour = 2 },
+					StandardChangeDay = new CalendarDayTime { Month = 11, WeekOfMonth = 1, Hour = 2 },
+				},
+			};
+		}
 
 		[Fact]
 		public void TextBuildsTabsFillsAndTokenizes()
@@ -87,18 +93,42 @@
 		{
 			// Summer: 12:00 UTC minus 300 + (-60) minutes gives 08:00. Winter uses the full 300
 			// minutes and gives 07:00; ToUtc below reverses both cases.
-			Assert.Equal(new DateTime(2024, 7, 1, 8, 0, 0), TimeZoneEx.FromUtc(Eastern, new DateTime(2024, 7, 1, 12, 0, 0)));
-			Assert.Equal(new DateTime(2024, 1, 15, 7, 0, 0), TimeZoneEx.FromUtc(Eastern, new DateTime(2024, 1, 15, 12, 0, 0)));
-			Assert.Equal(new DateTime(2024, 7, 1, 12, 0, 0), TimeZoneEx.ToUtc(Eastern, new DateTime(2024, 7, 1, 8, 0, 0)));
-			Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), TimeZoneEx.ToUtc(Eastern, new DateTime(2024, 1, 15, 7, 0, 0)));
-
-			// The second Sunday of March 2024 is the 10th.
-			Assert.False(TimeZoneEx.IsDaylightTime(Eastern, new DateTime(2024, 3, 10, 1, 0, 0)));
+			TimeZoneData eastern = CreateEastern();
+
+			Assert.Equal(new DateTime(2024, 7, 1, 8, 0, 0), TimeZoneEx.FromUtc(eastern, new DateTime(2024, 7, 1, 12, 0, 0)));
+			Assert.Equal(new DateTime(2024, 1, 15, 7, 0, 0), TimeZoneEx.FromUtc(eastern, new DateTime(2024, 1, 15, 12, 0, 0)));
+			Assert.Equal(new DateTime(2024, 7, 1, 12, 0, 0), TimeZoneEx.ToUtc(eastern, new DateTime(2024, 7, 1, 8, 0, 0)));
+			Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), TimeZoneEx.ToUtc(eastern, new DateTime(2024, 1, 15, 7, 0, 0)));
+
+			// The second Sunday of March 2024 is the 10th; the day before is still standard time.
+			Assert.False(TimeZoneEx.IsDaylightTime(eastern, new DateTime(2024, 3, 9, 3, 0, 0)));
+			Assert.False(TimeZoneEx.IsDaylightTime(eastern, new DateTime(2024, 3, 10, 1, 0, 0)));
 			// The switch happens at 02:00 local time, so 01:00 on the change day is still standard
 			// time and 03:00 is daylight time.
-			Assert.True(TimeZoneEx.IsDaylightTime(Eastern, new DateTime(2024, 3, 10, 3, 0, 0)));
-			// 03:00 on the first Sunday of November is past the 02:00 return to standard time.
-			Assert.False(TimeZoneEx.IsDaylightTime(Eastern, new DateTime(2024, 11, 3, 3, 0, 0)));
+			Assert.True(TimeZoneEx.IsDaylightTime(eastern, new DateTime(2024, 3, 10, 3, 0, 0)));
+			// On the first Sunday of November, 01:00 is still daylight time and 03:00 is past the
+			// 02:00 return to standard time.
+			Assert.True(TimeZoneEx.IsDaylightTime(eastern, new DateTime(2024, 11, 3, 1, 0, 0)));
+			Assert.False(TimeZoneEx.IsDaylightTime(eastern, new DateTime(2024, 11, 3, 3, 0, 0)));
+		}
+
+		[Theory]
+		[InlineData(2, 7)]
+		[InlineData(3, 8)]
+		[InlineData(4, 8)]
+		[InlineData(8, 8)]
+		[InlineData(11, 7)]
+		[InlineData(12, 7)]
+		public void TimeZoneExRoundTripsThroughoutTheYear(int month, int localHour)
+		{
+			// 12:00 UTC on the 15th lies well clear of both change hours: inside the daylight
+			// window it gives 08:00, outside it 07:00, and ToUtc must give back the same instant.
+			TimeZoneData eastern = CreateEastern();
+			DateTime utc = new DateTime(2024, month, 15, 12, 0, 0);
+			DateTime local = TimeZoneEx.FromUtc(eastern, utc);
+
+			Assert.Equal(new DateTime(2024, month, 15, localHour, 0, 0), local);
+			Assert.Equal(utc, TimeZoneEx.ToUtc(eastern, local));
 		}
 
 		[Fact]
@@ -116,7 +146,7 @@
 		[Fact]
 		public void TimeZoneExRejectsWeekOfMonthOutsideOneToFive()
 		{
-			TimeZoneData zone = Eastern;
+			TimeZoneData zone = CreateEastern();
 			zone.Attributes.DaylightChangeDay.WeekOfMonth = 6;
 
 			// A WeekOfMonth of 6 is outside 1 to 5 and is expected to throw ApplicationException
@@ -125,16 +155,68 @@
 		}
 
 		[Fact]
+		public void TimeZoneExRejectsStandardWeekOfMonthOutsideOneToFive()
+		{
+			TimeZoneData zone = CreateEastern();
+			zone.Attributes.StandardChangeDay.WeekOfMonth = 6;
+
+			// The return to standard time is checked in the same way as the daylight change.
+			Assert.Throws<ApplicationException>(() => TimeZoneEx.FromUtc(zone, new DateTime(2024, 7, 1)));
+		}
+
+		[Fact]
 		public void TimeZoneExTakesLastSundayForWeekFive()
 		{
-			TimeZoneData zone = Eastern;
+			TimeZoneData zone = CreateEastern();
 			// Week 5 means the last matching weekday of the month, not a fifth one that may not
 			// exist.
 			zone.Attributes.DaylightChangeDay.WeekOfMonth = 5;
 
-			// The last Sunday of March 2024 is the 31st.
+			// March 2024 has five Sundays, so its last Sunday, the 31st, is also its fifth; the
+			// test below covers a month where the two differ.
 			Assert.False(TimeZoneEx.IsDaylightTime(zone, new DateTime(2024, 3, 31, 1, 0, 0)));
 			Assert.True(TimeZoneEx.IsDaylightTime(zone, new DateTime(2024, 3, 31, 3, 0, 0)));
+		}
+
+		[Fact]
+		public void TimeZoneExTakesLastSundayForWeekFiveInAMonthWithFourSundays()
+		{
+			TimeZoneData zone = CreateEastern();
+			// November 2024 has only four Sundays, the 3rd, 10th, 17th and 24th, so week 5 must
+			// fall back to the 24th instead of running into December.
+			zone.Attributes.StandardChangeDay.WeekOfMonth = 5;
+
+			Assert.True(TimeZoneEx.IsDaylightTime(zone, new DateTime(2024, 11, 24, 1, 0, 0)));
+			Assert.False(TimeZoneEx.IsDaylightTime(zone, new DateTime(2024, 11, 24, 3, 0, 0)));
+			// The first Sunday, past the switch under the default rule, is now inside the window.
+			Assert.True(TimeZoneEx.IsDaylightTime(zone, new DateTime(2024, 11, 3, 3, 0, 0)));
+		}
+
+		[Fact]
+		public void TimeZoneExCountsEachWeekOfMonthFromTheFirstSunday()
+		{
+			// The Sundays of March 2024 fall on the 3rd, 10th, 17th, 24th and 31st, so weeks 1 to 5
+			// each pick out one of them.
+			var cases = new[]
+			{
+				new { ChangeDay = new CalendarDayTime { Month = 3, WeekOfMonth = 1, Hour = 2 }, Day = 3 },
+				new { ChangeDay = new CalendarDayTime { Month = 3, WeekOfMonth = 2, Hour = 2 }, Day = 10 },
+				new { ChangeDay = new CalendarDayTime { Month = 3, WeekOfMonth = 3, Hour = 2 }, Day = 17 },
+				new { ChangeDay = new CalendarDayTime { Month = 3, WeekOfMonth = 4, Hour = 2 }, Day = 24 },
+				new { ChangeDay = new CalendarDayTime { Month = 3, WeekOfMonth = 5, Hour = 2 }, Day = 31 },
+			};
+
+			foreach (var item in cases)
+			{
+				TimeZoneData zone = CreateEastern();
+				zone.Attributes.DaylightChangeDay = item.ChangeDay;
+
+				// The day before the change day is still standard time all day, and the change day
+				// itself switches at 02:00.
+				Assert.False(TimeZoneEx.IsDaylightTime(zone, new DateTime(2024, 3, item.Day - 1, 3, 0, 0)));
+				Assert.False(TimeZoneEx.IsDaylightTime(zone, new DateTime(2024, 3, item.Day, 1, 0, 0)));
+				Assert.True(TimeZoneEx.IsDaylightTime(zone, new DateTime(2024, 3, item.Day, 3, 0, 0)));
+			}
 		}
 
 		[Fact]
